The reward popup silently drops everything after the tenth reward. When a player receives fourteen rewards at once, ten are played, the popup becomes closable, and the other four never appear, so the player cannot tell that they were granted.

Every reward should be shown. When there are more than ten, show them in groups of ten. After each group the touch prompt should appear, and a tap should clear the screen and carry on with the next group. The popup must stay open until the last group has finished. Ten rewards or fewer should look and behave as they do now.

The loss comes from one line in PlayItem: n is Math.Min(10, itemAcquireDataList.Count), and the loop runs from 0 to n. Nothing after the loop looks at what remains. It turns on the touch prompt, sets isPossibleToClose to true and ends. The list itself holds all the records, so the data reaches the popup intact and is lost only at the moment of display.

That matters because this popup exists to tell the player what was received. The core system sends its drop items here with the Normal type, and the size of such a list is probably decided by the server. A silent cut at ten is therefore worse than a crowded screen: the player has no hint that anything is missing.

The obvious shortcut is to raise or remove the limit. It does not work, because ProcessItem moves each item into itemAttributes.slots.GetChild(data.index), and the comment on slots says there must be at least as many children as displayed items. With fourteen records, index 10 would need an eleventh child. The layout is probably built for ten, and adding children would mean changing the prefab and shrinking the items, only for the next larger list to hit the same wall.

So I keep ten as the number shown together and play the list in pages. The constant itemsPerPage replaces the bare 10, and PlayItem becomes a loop over pages. The old loop body moves into PlayPage as it is: hide the title, hide the description, then run ProcessMaster and ProcessItem for the record. Only its bounds change, from 0 and n to the first and last index of the page.

Two small helpers do the arithmetic. getPageCount rounds the division up, and getPageItemCount gives the smaller of ten and what is left from the start of that page. Both PlayPage and ProcessItem need the second value, so it is better to have it in one place than to pass it along or compute it twice.

Take fourteen records. Today n is 10, indexes 0 to 9 are played, and 10 to 13 are never touched before the popup becomes closable. With pages, the count is (14 + 9) / 10, which is 2. Page 0 covers indexes 0 to 9, then the popup waits. Page 1 starts at 10 and holds four records, so it plays 10 to 13, and only then does isPossibleToClose become true. Those four go to slots 0 to 3, because the slot is now data.index % itemsPerPage.

That remainder relies on data.index matching the record's place in the list. The converters receive a running index that probably advances only when a record is added, so the two should agree. I keep using data.index for this reason instead of introducing a second position. For any index below ten the remainder is the index itself, so a short list lands in the same slots as before.

Eleven records need a decision, because the second page holds a single item. Today a lone reward stays centred, and the test for that is itemAcquireDataList.Count > 1. Left as it stands, that test would slide the eleventh reward into the first slot with nine empty positions around it. I test the number of items on the page instead, so a lone reward stays centred whichever page it is on. For one page the two tests give the same answer, since the page count then equals the list count.

Between pages the previous items have to go, otherwise the new ones would land on top of them in the same slots. removeAllChildren already empties the item root, all the slots and the character nodes, which is exactly the state a fresh page needs, so I reuse it. I also hide the star row and the touch prompt at that point, because the stars would otherwise linger over an empty screen until the next record sets them, and the prompt would stay on while the next page plays. The title needs nothing extra, since PlayPage hides it before every record.

For the tap I considered setting isPossibleToClose between pages and intercepting the close. That is risky: CloseIfPossible may be reached from other input than OnClick, and the player would then lose the remaining pages after all. A separate flag, isWaitingForNextPage, keeps the two meanings apart. OnClick checks it first, and if a page is waiting it clears the flag and returns. In every other case it calls CloseIfPossible as it does now. A hasty second tap falls through to CloseIfPossible while isPossibleToClose is still false, so it should do nothing.

Waiting for a tap has no time limit, and that opens a case the old code hardly had: a second open or a Close can arrive while the coroutine is parked. Reset sets itemAcquireDataList to null, and an open then stores a new list. If the parked run simply carried on, it would consume the new popup's tap and wipe its items. So PlayItem keeps a local reference to the list it started with, WaitForNextPage stops waiting as soon as the field no longer refers to that list, and PlayItem then leaves without touching the screen. I also check after PlayPage, so that a run whose list was replaced cannot raise the waiting flag or allow closing on behalf of the new one.

Stopping all coroutines on a new open would be shorter, but the base popup may run coroutines of its own for showing, and I would be stopping those blindly. Comparing the list costs one condition and affects only this sequence. Reset also clears the waiting flag, so a popup closed between pages does not swallow the first tap of its next use. I leave an interruption in the middle of a page as it is, since PlayPage reads the shared field just as the old loop did.

Nothing in how callers open the popup changes. What they can notice is that a list longer than ten now keeps the popup open for longer and needs a tap after every page but the last before it can be closed. Among the comments that would become wrong and have to follow are the one on slots, the one on OnClick, and the description of index in ItemAcquireData, which is no longer a slot position but a position in the whole list.

A test should pin the boundaries. Ten records give one page and no intermediate wait, because (10 + 9) / 10 is 1. Eleven give two, with the last item centred. Twenty give two full pages and no empty third one, as 29 / 10 is 2. For fourteen, it should check that a tap after the tenth item does not close the popup, that the slots are emptied, and that indexes 10 to 13 end in slots 0 to 3. One more case should reopen the popup with a new list during the wait and check that the first run leaves the new content alone.

@@ -54,9 +54,9 @@
             public GameObject    normalItem;
             public GameObject    rareItem;
             /// <summary>
-            /// Holds one child per reward position; ProcessItem moves each item into child
-            /// data.index, so there must be at least as many children as displayed items when more
-            /// than one is shown.
+            /// Holds one child per reward position on a page; ProcessItem moves each item into the
+            /// child for its place on the page, so there must be at least as many children as the
+            /// fullest page has items, which is itemsPerPage for long lists.
             /// </summary>
             public Transform     slots;
             public AnimationCurve scale;
@@ -122,6 +122,17 @@
         /// </summary>
         List<ItemAcquireData> itemAcquireDataList;
 
+        /// <summary>
+        /// Rewards shown together before the player has to tap for more; itemAttributes.slots needs
+        /// this many children to hold a full page.
+        /// </summary>
+        const int             itemsPerPage = 10;
+        /// <summary>
+        /// True only while a finished page waits for the tap that brings up the next one. The popup
+        /// is not closable during that time, so OnClick reads this flag before it tries to close.
+        /// </summary>
+        bool                  isWaitingForNextPage;
+
         public ItemAcquirePopup() {
         }
         /// <summary>
@@ -138,6 +149,7 @@
         /// </summary>
         void Reset() {
             isPossibleToClose = false;
+            isWaitingForNextPage = false;
             itemAcquireDataList = null;
             masterAttributes.root.SetActive(false);
             attributes.stars.SetActive(false);
@@ -228,28 +240,78 @@
             gacha.SetActive(false);
          }
         /// <summary>
-        /// Plays records strictly one after another, the character step then the item step for
-        /// each, and only afterwards shows the touch prompt and allows closing.
+        /// Plays all records page by page. Every page but the last ends by waiting for a tap; only
+        /// after the last one is closing allowed. With 14 records, indexes 0 to 9 form the first
+        /// page and 10 to 13 the second.
         /// </summary>
         IEnumerator PlayItem() {
-            if ( null != itemAcquireDataList ) {
-                // At most ten records are played: with 14 records only indexes 0 to 9 are shown
-                // and the rest are never displayed.
-                int n = Math.Min(10, itemAcquireDataList.Count);
-                for ( int i = 0; i < n; ++i ) {
-                    // Title and description are hidden before each record so text from the
-                    // previous one does not linger while the next animates in.
-                    attributes.name.gameObject.SetActive(false);
-                    ShowDescripton(false);
-
-                    ItemAcquireData data = itemAcquireDataList[i];
-                    yield return StartCoroutine(ProcessMaster(data));
-                    yield return StartCoroutine(ProcessItem(data));
-                }
-
-                attributes.touch.gameObject.SetActive(true);
-                isPossibleToClose = true;
-            }
+            // Kept locally so this run notices when Close or another open replaces the list, and
+            // then leaves the popup alone.
+            List<ItemAcquireData> list = itemAcquireDataList;
+            if ( null == list ) yield break;
+
+            int pageCount = getPageCount();
+            for ( int page = 0; page < pageCount; ++page ) {
+                yield return StartCoroutine(PlayPage(page));
+                if ( list != itemAcquireDataList ) yield break;
+
+                bool isLastPage = page == pageCount - 1;
+                if ( !isLastPage ) {
+                    yield return StartCoroutine(WaitForNextPage(list));
+                    if ( list != itemAcquireDataList ) yield break;
+
+                    // The next page uses the same slots, so the items of this one have to go
+                    // first, together with the prompt and the stars of its last record.
+                    attributes.touch.gameObject.SetActive(false);
+                    attributes.stars.SetActive(false);
+                    removeAllChildren();
+                }
+            }
+
+            attributes.touch.gameObject.SetActive(true);
+            isPossibleToClose = true;
+        }
+        /// <summary>
+        /// Plays the records of one page strictly one after another, the character step then the
+        /// item step for each.
+        /// </summary>
+        IEnumerator PlayPage(int page) {
+            int first = page * itemsPerPage;
+            int end   = first + getPageItemCount(page);
+            for ( int i = first; i < end; ++i ) {
+                // Title and description are hidden before each record so text from the
+                // previous one does not linger while the next animates in.
+                attributes.name.gameObject.SetActive(false);
+                ShowDescripton(false);
+
+                ItemAcquireData data = itemAcquireDataList[i];
+                yield return StartCoroutine(ProcessMaster(data));
+                yield return StartCoroutine(ProcessItem(data));
+            }
+        }
+        /// <summary>
+        /// Shows the touch prompt and waits until OnClick clears isWaitingForNextPage. The wait
+        /// also ends when the given list is no longer the one being shown.
+        /// </summary>
+        IEnumerator WaitForNextPage(List<ItemAcquireData> list) {
+            isWaitingForNextPage = true;
+            attributes.touch.gameObject.SetActive(true);
+
+            while ( isWaitingForNextPage && list == itemAcquireDataList ) {
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Rounded up, so 10 records need one page and 11 need two.
+        /// </summary>
+        int getPageCount() {
+            return (itemAcquireDataList.Count + itemsPerPage - 1) / itemsPerPage;
+        }
+        /// <summary>
+        /// Number of records on the given page; only the last page can hold fewer than itemsPerPage.
+        /// </summary>
+        int getPageItemCount(int page) {
+            return Math.Min(itemsPerPage, itemAcquireDataList.Count - page * itemsPerPage);
         }
         /// <summary>
         /// Only ITEM rewards whose ItemTable type is 7 and whose itemParam01 names a Master get
@@ -381,10 +443,11 @@
 
             yield return new WaitForSeconds(itemAttributes.remainDuration);
 
-            // With a single reward it stays centred; otherwise it is reparented keeping its world
-            // position, then tweened to local zero so it slides into slot data.index.
-            if ( itemAcquireDataList.Count > 1 ) {
-                Transform parent = itemAttributes.slots.GetChild(data.index);
+            // A reward that is alone on its page stays centred; otherwise it is reparented keeping
+            // its world position, then tweened to local zero so it slides into its slot. Slots are
+            // counted from the start of the page, so index 12 goes to slot 2.
+            if ( getPageItemCount(data.index / itemsPerPage) > 1 ) {
+                Transform parent = itemAttributes.slots.GetChild(data.index % itemsPerPage);
                 obj.transform.SetParent(parent, true);
 
                 TweenPosition move = TweenPosition.Begin(obj, itemAttributes.moveDuration, Vector3.zero);
@@ -439,10 +502,15 @@
         }
 
         /// <summary>
-        /// Goes through CloseIfPossible, so clicks only close once isPossibleToClose has been set
-        /// at the end of PlayItem.
+        /// Between two pages a click only brings up the next page. Otherwise it goes through
+        /// CloseIfPossible, so clicks only close once isPossibleToClose has been set at the end of
+        /// PlayItem.
         /// </summary>
         public void OnClick() {
+            if ( isWaitingForNextPage ) {
+                isWaitingForNextPage = false;
+                return;
+            }
             CloseIfPossible();
         }
 
@@ -552,7 +620,8 @@
         }
 
         /// <summary>
-        /// One display record. index is its slot position and stays -1 unless a converter sets it;
+        /// One display record. index is its position among all records, from which its page and its
+        /// slot on that page are worked out, and stays -1 unless a converter sets it;
         /// starCurrent and starMax are only set for type 9 items, commonCharParts only for an
         /// already-owned character, days only for limited-time charges.
         /// </summary>
